The dotted-date phone test only checks that the hatch countdown starts. It never checks that the timer runs out under that date format. It also leaves the dotted culture set for whatever test runs next on the thread. The dotted case should cover the whole first-stage timer.

The test for a phone that writes dates with dots opens the egg page and clones the invariant culture with a "dd.MM.yyyy" short date pattern. It makes that the current culture, presses Hatch, waits two seconds and checks that egg 1's TimeShow reads "00:00:5". That only shows the start time was written and the first few seconds were counted. The risky part of a dotted date is reading the saved start back while the timer runs toward its end, and nothing covers that. The plain-culture test, AnEggHatchesOnItsTimerIsFedHoneyAndHatchesAPet, already checks that after a further "wait 60" the "1/TimeShow" readout is gone. The dotted case should prove the same.

I'll keep everything inside the same test, after the existing countdown check. I add a "wait 60" and a screen, and assert that the TimeShow line for egg 1 is absent. I also assert that the first-stage end flag, Is1HatchEnd1, is saved encoded as "1". That flag is what the closed-game test checks after its restart, so it is the saved sign that the stage ended. It is probably also written when the timer ends while the game runs. Checking the flag as well as the readout means that removing the label alone cannot pass the test.

The test also assigns CultureInfo.CurrentCulture and never restores it. xUnit may run other tests on the same thread, and those would then format and parse dates with dots without meaning to. Since the test now runs another minute under that culture, I keep the previous culture in a local. The asserts go inside try, and finally puts the culture back, even when an assert fails.

For example, today a dotted start of 28.04.2026 14:05:07 yields "00:00:5x" after two seconds, and the test ends there with the culture still dotted. Afterwards the same run goes on 60 s. The screen has no "NewPetUI/itemParent/1/TimeShow", the prefs hold "Is1HatchEnd1=" plus the encoded "1", and the original culture is current again. The header comment names this branch among those the file covers.

@@ -1,6 +1,7 @@
 // J21, J22: the pet carousel and the pet beside the runner; pet eggs paged, hatched on a timer, fed, upgraded, their food
 // shop and details, and the egg dropped after a run; and the branches they rest on: no food in stock, a timer that ends
-// while the game is closed, a server model not yet downloaded, the drop's first-egg and chance rules.
+// while the game is closed or on a phone that writes dates with dots, a server model not yet downloaded, the drop's
+// first-egg and chance rules.
 using System;
 using System.Globalization;
 using System.IO;
@@ -298,8 +299,22 @@
         dotted.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
         // The culture is switched after the egg page is open and before Hatch, so the timer start
         // is written with the dotted date format.
+        CultureInfo before = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = dotted;
-        Assert.Contains(Eggs + "1/TimeShow: 00:00:5", game.Run("press NewPetUI Hatch itemParent/1/Hatch", "wait 2", "screen"));
+        try
+        {
+            Assert.Contains(Eggs + "1/TimeShow: 00:00:5", game.Run("press NewPetUI Hatch itemParent/1/Hatch", "wait 2", "screen"));
+            // The dotted start is read back as the timer runs: after 60 s more its readout is
+            // removed and the first-stage end flag is saved encoded.
+            string screen = game.Run("wait 60", "screen");
+            Assert.DoesNotContain(Eggs + "1/TimeShow", screen);
+            Assert.Contains("Is1HatchEnd1=" + game.Encode("1"), game.Prefs);
+        }
+        finally
+        {
+            // The culture is put back so later tests on this thread read dates as before.
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
